The game tests cover wave gaps only through the scene's own waves, which always seem to wait about 3 s. The one test that sets a wave's timeBetweenWaves does so on the last wave, where it should have no effect. Nothing checks that a shorter or longer gap on an earlier wave really changes when the next wave starts. Building a short game with custom gaps is also clumsy, because the chaser-wave helper cannot set a gap. The wanted outcome is a quick way to give a test wave its own gap, plus a case proving each wave's gap controls the wait before the next one.

The test class builds short games by swapping the scene's wave manager for one holding hand-made waves. Most of those waves come from the Chasers helper, which returns a WaveData with the chaser prefab and an enemy count and nothing else. So every chaser wave Chasers builds starts with whatever default timeBetweenWaves WaveData carries.

Gap timing is pinned down in two places today. The scene run expects the next wave between 2.9 and 3.1 s after the first is cleared. The empty-wave test expects the last wave between 2.9 and 3.1 s after the run began. Both only observe the default gap. The one place that sets a gap explicitly is the empty-wave test. It sets 5 s on the last wave, and the point there is that the gap does not delay the win.

That means no test shows timeBetweenWaves doing its real job. It could be ignored entirely, or read from the wrong wave, and every current case would still pass. The comment in the empty-wave test ("the last wave's gap of 5 s does not delay the win") suggests the gap belongs to the wave that has just been cleared. It is the wait after that wave, not before it. I want a case that fixes that reading in place.

The smallest helpful piece is to let Chasers take an optional gap. I make it a nullable float that defaults to null and set timeBetweenWaves only when a value is given. That way every existing call such as Chasers(1) or Chasers(2) still gets exactly the default it gets now. I do not invent a guessed default constant. The expression-bodied helper turns into a small block with a summary comment, in the style of the other helpers.

The empty-wave test then builds its last wave as Chasers(1, 5f) instead of assigning the field on a second line. Its value and its comment about the 5 s gap stay true, and it shows the new parameter in use.

The new case uses three chaser waves of one enemy each: a 1 s gap after the first, a 4 s gap after the second, and a last wave with the default gap. Drain is switched off first, as in the scene run, because the whole run lasts a little over seven seconds. I check the results at the same ±0.1 s margins the other tests use:
- After wait 0.1, the state is (1, 1).
- After KillAll and wait 0.9, it is still (1, 0).
- After wait 0.2, it is (2, 1).
- After a second KillAll and wait 3.9, it is (2, 0).
- After wait 0.2, it is (3, 1).
- Finally KillAllAndWin checks that the last wave's win comes 2 s after its kill.

Under the old helper this case could not be written without assigning fields by hand. If WaveManager ignored the gap, the second wave would show up around 3 s and the check at 1.1 s would fail.

An edge I am careful about is Chasers(1) being spawned by the 0.1 s mark. The boss test already relies on one enemy being alive 0.1 s after Replace, and the HUD test sees two chasers by 1.1 s, so a single chaser wave is up in time.

I also avoid saying anything in the test comments about how the 4 s gap compares with the scene's waves. The assertions alone carry the claim. The header comment, which describes the helpers, gets one sentence about the optional gap so it stays an accurate map of the file.

@@ -2,8 +2,9 @@
  * Plays whole runs through the game's commands: game over and restart, wave spawning and music,
  * winning after the last wave or a boss, the wave line on the HUD, and the screen fade. Replace
  * swaps the scene's wave manager for a new one holding the given waves, copies over its default
- * music and points the wave HUD at it, so a test can build a short game. KillAllAndWin then checks
- * the two-second wait before the win scene loads.
+ * music and points the wave HUD at it, so a test can build a short game. Chasers builds a wave of
+ * chasers and can give it its own gap before the next wave. KillAllAndWin then checks the
+ * two-second wait before the win scene loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +42,14 @@
         Assert.StartsWith("win", Run("wait 0.2"));
     }
 
-    static WaveData Chasers(int count) => new WaveData { enemyPrefabs = new[] { Chaser }, enemyCount = count };
+    /// <summary>A wave of count chasers; gap, when given, sets its timeBetweenWaves.</summary>
+    static WaveData Chasers(int count, float? gap = null)
+    {
+        var wave = new WaveData { enemyPrefabs = new[] { Chaser }, enemyCount = count };
+        if (gap.HasValue)
+            wave.timeBetweenWaves = gap.Value;
+        return wave;
+    }
 
     [Fact]
     public void GameOverComesAfterItsWaitStopsTimeAndWorksAgainAfterRestart()
@@ -139,10 +147,9 @@
     public void AWaveWithoutPrefabsPassesAndTheLastWaveWinsAfterDelayBeforeWin()
     {
         Run("click Play");
-        WaveData empty = new WaveData { waveName = "Пустая" }, last = Chasers(1);
         // The last wave's gap of 5 s does not delay the win: KillAllAndWin still sees it 2 s after
         // the kill.
-        last.timeBetweenWaves = 5f;
+        WaveData empty = new WaveData { waveName = "Пустая" }, last = Chasers(1, 5f);
         WaveManager waves = Replace(empty, last);
         // A wave without enemy prefabs logs an error that names the wave and spawns nothing.
         Assert.Contains("Error: [Wave] В Пустая нет enemyPrefabs!", Log("wait 2.9"));
@@ -151,6 +158,31 @@
         // The last wave then starts between 2.9 and 3.1 s after the run began.
         Assert.Equal((2, 1), (waves.CurrentWaveNumber, waves.EnemiesAlive));
         Run("wait 1.1");
+        KillAllAndWin();
+    }
+
+    [Fact]
+    public void EachWavesGapSetsTheWaitBeforeTheNextOne()
+    {
+        Run("click Play");
+        // With drain switched off, the player lives through all three waves.
+        HealthBar.Instance.drainPerSecond = 0f;
+        // A gap of 1 s after the first wave, 4 s after the second, then the last wave.
+        WaveManager waves = Replace(Chasers(1, 1f), Chasers(1, 4f), Chasers(1));
+        Run("wait 0.1");
+        Assert.Equal((1, 1), (waves.CurrentWaveNumber, waves.EnemiesAlive));
+        KillAll();
+        // The second wave starts between 0.9 and 1.1 s after the first is cleared.
+        Run("wait 0.9");
+        Assert.Equal((1, 0), (waves.CurrentWaveNumber, waves.EnemiesAlive));
+        Run("wait 0.2");
+        Assert.Equal((2, 1), (waves.CurrentWaveNumber, waves.EnemiesAlive));
+        KillAll();
+        // The third wave waits the second wave's gap: it starts between 3.9 and 4.1 s later.
+        Run("wait 3.9");
+        Assert.Equal((2, 0), (waves.CurrentWaveNumber, waves.EnemiesAlive));
+        Run("wait 0.2");
+        Assert.Equal((3, 1), (waves.CurrentWaveNumber, waves.EnemiesAlive));
         KillAllAndWin();
     }
 
